In an animated sequence layout, the Back and Complete exits can lead to the wrong place. Both are prepared with whatever CompletionLayout holds when the layout gains focus. If a subclass gives CompletionLayout a new value after that, the property reports the new destination but the player is still taken to the old one.

The exits should lead to the layout that CompletionLayout names at the time the sequence is left, including when it changes while the layout has focus. Subclasses that set it in their constructor, or before calling the base TakeFocus, must keep working as they do now.

CompletionLayout is a plain auto-property today, and nothing happens when it is assigned. The exits are separate objects: Initialise and TakeFocus each construct two TransitionF2B instances, one under "Back" and one under "Complete", and pass CompletionLayout to both. The argument is a string, so each transition receives the value as it stands at that instant. A later assignment to the property cannot reach a transition that already exists. The property and the exits agree only until the next assignment.

The comment in TakeFocus shows that a changing destination is expected. It says the transitions are rebuilt after base.TakeFocus so that a value set by a subclass just before the call takes effect. That covers one order of statements only. Several of the map ending sequences override TakeFocus and call the base version, so code on the other side of that call is an easy thing to write. I still have to check which side each of them uses for CompletionLayout, but the base class should not depend on the answer, because getting it wrong fails silently.

Take a layout whose constructor sets CompletionLayout to "LayoutA". Initialise builds both exits for "LayoutA", and TakeFocus builds them again for "LayoutA". If the subclass then assigns "LayoutB" after base.TakeFocus returns, the getter answers "LayoutB" while Transitions["Back"] and Transitions["Complete"] both still carry "LayoutA". With the new setter, the same assignment sees that the value differs, stores it, finds the layout in focus and constructs both transitions again, this time with "LayoutB". If the subclass assigns "LayoutB" before base.TakeFocus instead, the result is "LayoutB" under the old code and the new alike.

The fix belongs in the setter, since that is the one point every change passes through. Asking subclasses to rebuild the two entries themselves would spread the transition type and both keys over every sequence that picks its destination late. Refreshing the exits only at the moment of leaving is also weaker: there are two ways out, and the Complete one is probably started from the child sequence screen, so a refresh tied to the Back button would mend half of the problem.

The setter must not construct transitions every time, though. Subclasses assign CompletionLayout in their constructors, before Initialise has run, and I do not want to start constructing a TransitionF2B on a layout at that stage. So the setter only acts while a private flag, ExitsInUse, is true. TakeFocus raises it once the exits have been built and LoseFocus lowers it. Outside that window an assignment just stores the value, exactly as the auto-property does, and the next TakeFocus picks it up. An assignment made during the first base.TakeFocus call is covered as well, because the rebuild comes after that call.

Assigning the value the property already holds returns early. Nothing about the destination has changed in that case, so the existing transition objects should stay in place rather than be swapped for identical ones, which matters if one of them is already playing. A real change of destination after an exit has begun is a different matter: the new value lands in the dictionary, but whether a running transition is affected depends on how the base class holds it. I make no promise there, and LoseFocus lowers the flag before calling the base version so that the handover itself does not trigger a rebuild.

TakeFocus keeps rebuilding unconditionally, even when the name is unchanged. Returning to a sequence gives it fresh transition objects today, and a TransitionF2B probably carries progress from its last run, so skipping that step could break a replay. The same pair of constructor calls would now be needed in three places, so I move it into one private method, BuildExitTransitions, which Initialise, TakeFocus and the setter share. That also keeps Back and Complete from drifting apart.

For subclasses the property keeps its name, type and protected access, and reading it gives the last assigned value as before. The only difference they can notice is the intended one: a new destination assigned while the layout has focus is now honoured. The comment at the top of the file describes CompletionLayout as something set in constructors, so it needs a sentence saying that a later change is followed too.

A test should use a small subclass and pin down the order of events. Assigning a new name after TakeFocus should replace both entries in Transitions, and leaving by either should reach the new layout. Assigning the same name should leave both entries as the same objects. Assigning in the constructor should construct no transition, and assigning after LoseFocus should leave the entries alone until the next TakeFocus, which then leads to the new name.

@@ -2,7 +2,8 @@
  * Base layout for animated sequences. It hosts one animation sequence screen as a child, keeps the
  * device awake while focused, and leaves through Back or Complete transitions that both lead to
  * CompletionLayout. Subclasses set SequencePath, CompletionLayout and music in their own
- * constructors, which run after this one has created the child screen.
+ * constructors, which run after this one has created the child screen. CompletionLayout may also be
+ * changed later, even while the layout has focus; both transitions follow it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +24,32 @@
 
         ST_AnimSequenceScreen SequenceScreen;
 
-        protected string CompletionLayout {get; set;}
+        private string CompletionTarget;
+
+        /// <summary>
+        /// True while the layout has focus and its exit transitions are ready to be taken.
+        /// </summary>
+        private bool ExitsInUse = false;
+
+        /// <summary>
+        /// Name of the layout that both exits lead to. A transition is given the name when it is
+        /// constructed, so a change made while the layout has focus rebuilds the exits. At any
+        /// other time the value is only stored, and TakeFocus picks it up.
+        /// </summary>
+        protected string CompletionLayout
+        {
+            get { return CompletionTarget; }
+            set
+            {
+                // Same destination: leave the existing transitions in place.
+                if (value == CompletionTarget)
+                    return;
+
+                CompletionTarget = value;
+                if (ExitsInUse)
+                    BuildExitTransitions();
+            }
+        }
 
         #region Accessors
         /// <summary>
@@ -49,8 +75,7 @@
         #region Base Methods
         public override void Initialise()
         {
-            Transitions["Back"] = new TransitionF2B(this, CompletionLayout);
-            Transitions["Complete"] = new TransitionF2B(this, CompletionLayout);
+            BuildExitTransitions();
 
             base.Initialise();
         }
@@ -59,15 +84,18 @@
             ALDARO_Game.Manager_Platform.DisableSleep();
             base.TakeFocus();
             // Rebuilt after base.TakeFocus so that a CompletionLayout changed by a subclass just
-            // before this call takes effect.
-            Transitions["Back"] = new TransitionF2B(this, CompletionLayout);
-            Transitions["Complete"] = new TransitionF2B(this, CompletionLayout);
+            // before this call takes effect. From here on the CompletionLayout setter keeps the
+            // exits up to date.
+            BuildExitTransitions();
+            ExitsInUse = true;
             ToolTips["Blocking"].Kill();
         }
         public override void LoseFocus()
         {
             // Re-enables sleep that TakeFocus disabled, so the two calls stay paired.
             ALDARO_Game.Manager_Platform.EnableSleep();
+            // The exits are left alone until TakeFocus builds them again.
+            ExitsInUse = false;
             base.LoseFocus();
         }
         public override bool HandleBackButton()
@@ -81,5 +109,16 @@
             base.UpdateLayout(ads);
         }
         #endregion Base Methods
+
+        #region Exit Transitions
+        /// <summary>
+        /// Points both ways out of the sequence at the current CompletionLayout.
+        /// </summary>
+        private void BuildExitTransitions()
+        {
+            Transitions["Back"] = new TransitionF2B(this, CompletionLayout);
+            Transitions["Complete"] = new TransitionF2B(this, CompletionLayout);
+        }
+        #endregion Exit Transitions
     }
 }
